The speedometer HUD stops working after the player's vehicle is replaced during a session, for example on respawn. Listeners are attached only once, when the framework reports ready. Removing the owned view detaches them. A vehicle that shows up later gets a fresh HUD object, but nothing ever feeds it speed or moving updates, so it stays stale and hidden. The HUD should follow whichever owned vehicle is currently present, whether it arrives before or after the framework is ready. Cleanup on removal should only touch the vehicle that was actually being followed.

Today the engine connects to the speedometer in exactly one place, `RegisterListeners`. It runs once, through `lifecycle.AddFrameworkReadyListener(RegisterListeners)` in the constructor. It queries `SpeedometerEntityView`s, finds the first one with `mpViewController.ownedByMe`, subscribes `OnSpeedChanged` and `OnVisibilityChanged` to its dispatchers, and pushes the current moving state into the HUD. `Add` does nothing but build the HUD prefab and store its `SpeedometerHud`. `Remove` calls `StopNotify` on both dispatchers of any owned view being removed.

Put those together and the flaw shows up as soon as the owned vehicle leaves and comes back. Suppose the player's view is added before the framework is ready. `Add` builds HUD A, and `RegisterListeners` then subscribes to that view, so speed changes reach HUD A. When the vehicle is destroyed, `Remove` unsubscribes. When the respawned vehicle's view is added, `Add` builds HUD B and overwrites `speedometerHud`. `RegisterListeners` never runs again, so no handler is attached to the new view's dispatchers. HUD B stays at whatever the prefab defaults are, inactive, and `isShown` is never written. The same thing happens to any owned view whose first `Add` comes after framework ready. That view is simply missed.

The fix is to subscribe from two places, depending on timing. At framework ready, `RegisterListeners` does what it does now for views that already exist. After that, `Add` subscribes an owned view directly. To know which case applies, the engine needs a flag that `RegisterListeners` sets as its first action. Before the flag is set, `Add` must not subscribe. Doing so would be harmless in itself, but `RegisterListeners` would then find the same view in the query and subscribe it a second time, and the dispatcher would call each handler twice.

I also want to remember which view is subscribed. That lets `Remove` unsubscribe only that view and then clear the record, so the next owned view can take its place. The condition in `Remove` therefore changes from "owned by me" to "is the subscribed view". Before framework ready nothing is subscribed, so removing an owned view at that point has nothing to detach. The old code would have called `StopNotify` with handlers that were never registered, which was presumably a no-op. Skipping it changes nothing observable.

The subscription steps are the same two `NotifyOnValueSet` calls, the recording of the view, and the one-off push of the moving state. I move all of them into a private helper that both `Add` and `RegisterListeners` call. Copying that block into `Add` would leave two places to keep in sync, and the initial push in particular is easy to forget. The helper keeps the existing guard `speedometerHud != (Object)null` around the push. In the `Add` path the HUD has just been built, so the guard only matters if the prefab lacks the component. In the `RegisterListeners` path it behaves exactly as it does now.

Inside `Add`, order matters. The HUD has to be built and assigned to `speedometerHud` before subscribing, so the initial `OnVisibilityChanged` push lands on the new HUD and not on the previous one. The new call therefore goes after the `GetComponent` line. `Add` subscribes only when the flag is set and no view is currently recorded. This keeps the rule the loop in `RegisterListeners` already expresses: only the first owned view is followed, and that comment stays true.

I considered a second route. `RegisterListeners` could be made callable again, with `Add` re-running the query after ready. That would walk every speedometer view on each add and still need the record to avoid double subscription, so it gains nothing over subscribing the one view in hand. I also considered dropping the framework-ready hook and subscribing only in `Add`. The constructor comment says the query has to wait for framework ready, and views added before that point must still be picked up when it arrives, so the hook stays.

The comment in `Remove` says the new delegates match the handlers registered in `RegisterListeners`. After the change the registration happens in the helper, so that wording has to be corrected. The reasoning behind it still holds: delegates over the same method and target compare equal.

For the respawn example under the new lines, the flag is already set when the second view's `Add` runs. Because `Remove` cleared the record, `Add` builds HUD B and subscribes the new view. It then pushes the view's current moving value, say false, into `speedometerHud.isShown`, and later speed values such as 42.5 reach `displayedSpeed` on HUD B. For a view added before ready, the flag is false, `Add` only builds the HUD, and `RegisterListeners` subscribes it exactly once, as it does now.

Some edge cases stay as they are. Old HUD objects are still not destroyed when a new one is built; that is a separate concern. If two owned views coexist and the followed one is removed, the engine does not fall back to the other one. The existing design assumes a single owned vehicle, and I am keeping that assumption. The `speedometerHud` field keeps its name and type, which matters because the battle HUD tests read it by name through reflection.

A test should pin down four things. First, an owned view added after framework ready receives speed updates in `displayedSpeed`, and its moving state is pushed into `isShown` immediately. Second, after an owned view is removed and a new one added, updates from the new view reach the newly built HUD. Third, a view added before ready is subscribed only once, so one speed change produces one write. Fourth, removing a view that is not the followed one leaves the followed subscription intact.

@@ -21,6 +21,10 @@
     private IFrameworkLifecycle lifecycle;
 
     private SpeedometerHud speedometerHud;
+
+    private SpeedometerEntityView subscribedView;
+
+    private bool frameworkReady;
 
     public SpeedometerEngine(IGameObjectFactory factory, IFrameworkLifecycle frameworkLifecycle)
     {
@@ -55,17 +59,25 @@
             GameObject gameObject = gameObjectFactory.Build(StringLookup.iiz(115414813));
             gameObject.SetActive(false);
             speedometerHud = gameObject.GetComponent<SpeedometerHud>();
+            // Owned views added after framework ready are never seen by RegisterListeners,
+            // so they are subscribed here once the HUD they feed exists.
+            if (frameworkReady && subscribedView == null)
+            {
+                SubscribeTo(view);
+            }
         }
     }
 
     protected override void Remove(SpeedometerEntityView view)
     {
-        if(view.mpViewController.ownedByMe)
+        if(subscribedView != null && view == subscribedView)
         {
             // New delegates built over the same method and target compare equal, so these calls
-            // match the handlers registered in RegisterListeners.
+            // match the handlers registered in SubscribeTo.
             view.speedometer.GetSpeedDispatcher().StopNotify(new System.Action<int, float>(OnSpeedChanged));
             view.speedometer.GetMovingDispatcher().StopNotify(new System.Action<int, bool>(OnVisibilityChanged));
+            // Clearing the record lets the next owned view that is added take over the HUD.
+            subscribedView = null;
         }
     }
 
@@ -81,22 +93,31 @@
 
     private void RegisterListeners()
     {
+        // From here on Add subscribes owned views itself; before this point it must not, or the
+        // query below would subscribe the same view a second time.
+        frameworkReady = true;
         FasterReadOnlyList<SpeedometerEntityView> views = GetEntityViews().QueryEntityViews<SpeedometerEntityView>();
         foreach (SpeedometerEntityView current in views)
         {
             if (current.mpViewController.ownedByMe)
             {
-                current.speedometer.GetSpeedDispatcher().NotifyOnValueSet(new System.Action<int, float>(OnSpeedChanged));
-                current.speedometer.GetMovingDispatcher().NotifyOnValueSet(new System.Action<int, bool>(OnVisibilityChanged));
-                // Pushes the current moving state once so the HUD matches it before the next
-                // change arrives. This is skipped when no HUD has been built.
-                if (speedometerHud != (Object)null)
-                {
-                    OnVisibilityChanged(current.ID, current.speedometer.GetMovingDispatcher().value);
-                }
+                SubscribeTo(current);
                 // Only the first owned view found is subscribed.
                 break;
             }
         }
     }
+
+    private void SubscribeTo(SpeedometerEntityView view)
+    {
+        view.speedometer.GetSpeedDispatcher().NotifyOnValueSet(new System.Action<int, float>(OnSpeedChanged));
+        view.speedometer.GetMovingDispatcher().NotifyOnValueSet(new System.Action<int, bool>(OnVisibilityChanged));
+        subscribedView = view;
+        // Pushes the current moving state once so the HUD matches it before the next
+        // change arrives. This is skipped when no HUD has been built.
+        if (speedometerHud != (Object)null)
+        {
+            OnVisibilityChanged(view.ID, view.speedometer.GetMovingDispatcher().value);
+        }
+    }
 }
